The CPR scoring settings accept threshold values that contradict each other. A normal minimum can sit above its maximum, or a normal maximum above its overflow point, for compression depth, relaxation, rate and compression fraction, and standard object validation says nothing. Scoring against such limits makes no sense to a trainee. Validating the settings should report each neighbouring pair of limits that is out of order, with a Korean message giving both values and identifying both members. Equal limits are fine, default settings must stay valid, and property names, defaults and stored values must not change.

The class is a plain settings bag. Its own summary says that only the three weights carry a Range check, and the class declaration implements nothing. So when something validates an instance, the three weights are the only values that can fail. The limits that define what counts as normal are simply stored, whatever relation they have to each other.

That is a real gap because these limits only mean something together. For depth there is an underflow point, a minimum, a maximum and an overflow point, and they describe a line from too shallow to too deep. If the minimum is above the maximum, no compression can be normal. The scoring code probably compares a measurement with these numbers one after another, so a contradictory set gives a misleading score and no visible failure.

A Range attribute is the style already in use for the weights, but it cannot solve this. It compares one property with constants fixed at compile time, while here the valid bound of one property is the current value of another. A custom attribute naming the other property would work, but it needs reflection by name and would have to be repeated on many members. IValidatableObject comes from the same DataAnnotations namespace the file already imports, and it is the standard hook for rules that span several properties of one object.

I keep the rule for each metric next to the properties it concerns, as four small private methods, and let Validate collect their results. Whoever later changes the rate limits then finds the ordering right below them. The comparison itself lives in one static helper, CheckOrder, which takes the limits in ascending order and looks at each neighbouring pair, so the four metrics cannot drift apart in wording or in how they treat equality.

Relaxation is the one metric that does not follow the usual four-step order. It has a minimum, a maximum and a reference point called NormalCCRelaxUnderflow, which sits above the maximum in spite of its name, because a larger remaining depth means a worse release. Its order is therefore NormalCCRelaxhMin, NormalCCRelaxMax, NormalCCRelaxUnderflow. Treating it like depth would make the default settings fail, so this is the place where copying a neighbour's pattern would go wrong. I keep the spelling of NormalCCRelaxhMin as it is, since stored data and other code may depend on it.

Take a depth minimum of 60 and a depth maximum of 50, with an underflow point of 30 and an overflow point of 70. Today validation returns nothing about them. With the new check the pair 30 and 60 passes, the pair 60 and 50 fails, and the pair 50 and 70 passes. The result is a single message, "정상가슴압박 최소(60)은(는) 정상가슴압박 최대(50)보다 클 수 없습니다.", carrying the names NormalCCDepthMin and NormalCCDepthMax so that an editor can attach it to either field.

The second example is less obvious. The fraction maximum defaults to 79 and NormalCCFComplete to 80. If someone raises the maximum to 85, nothing is reported today. Afterwards there is one message saying that 85 cannot exceed 80. According to the class summary the Underflow and Overflow members have no editor labels, and the completion point has no Display attribute either, so the user may not be able to move that outer point. That is why the message includes the actual values: it tells the user how far the visible field can go. I prefer this to checking only minimum against maximum, because a maximum beyond the overflow point is just as contradictory.

Equality has to be accepted. Adjoining limits may legitimately coincide, for instance when a setup wants no intermediate zone between underflow and normal. The helper therefore moves on when the lower value is less than or equal to the upper one and reports everything else. Writing the condition in that direction also means that a NaN in one of the double limits is reported, since any comparison with NaN is false. The rate and fraction limits are int and convert to double without loss, so one helper serves all four.

The effect on callers is limited. The pages create the object with its parameterless constructor, and the manager sets Guid and Date on it. All of that compiles and behaves as before, because no property, default or setter changes. Nothing throws on assignment either, which matters because an editor sets fields one at a time and may pass through a contradictory state while the user is typing. Since only a method is added to the public surface and no property, a property-based serializer should have nothing new to write.

What does change is the outcome for code that already runs the standard validator over this object: it can now receive failures it never received before. That is the purpose, but settings saved earlier with crossed limits will start to be reported when validated again. Validator calls Validate only once the attribute checks have passed, so a weight outside its range is reported first and the ordering messages appear after it is fixed. Whether the settings form runs object-level validation, and not only per-property attributes, still has to be checked.

I import System.Collections.Generic explicitly, because the new signatures use IEnumerable and List and the file should not rely on project-wide imports for them. The class summary also needs a sentence about the new check, since it otherwise suggests that the Range attributes are all the validation there is.

Tests should first pin that a freshly constructed object yields no results, as that guards both the defaults and the unusual relaxation order. Then each metric deserves one crossed pair, asserting exactly one result and both member names. Two equal neighbours should pass, and crossing limits in two metrics at once should give two results, so that nobody later turns the collection into a stop at the first failure.

@@ -1,4 +1,5 @@
 using Azure.Data.Tables;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TalmeRix
@@ -6,9 +7,10 @@
     /// <summary>
     /// Settings bag for scoring CPR practice. Only members with a Display attribute carry editor
     /// labels; the Underflow, Overflow and Weight members have none, and the three weights also
-    /// carry a Range check.
+    /// carry a Range check. Validate additionally reports limits of the same metric that
+    /// contradict each other, such as a minimum above its maximum.
     /// </summary>
-    public class CPREvalParamters
+    public class CPREvalParamters : IValidatableObject
     {
         /// <summary>
         /// Plain string, not System.Guid, so an empty or malformed value is kept as given rather
@@ -69,6 +71,16 @@
         //심폐소생술 정상 압박 기준점(Overflow) 가중치
         public double NormalCCDepthOverflowWeight { get; set; } = 0.1;
 
+        //압박 깊이 기준 순서 검사 (Underflow <= 최소 <= 최대 <= Overflow)
+        private IEnumerable<ValidationResult> ValidateCCDepthOrder()
+        {
+            return CheckOrder(
+                (nameof(NormalCCDepthUnderflow), "가슴압박 깊이 Underflow", NormalCCDepthUnderflow),
+                (nameof(NormalCCDepthMin), "정상가슴압박 최소", NormalCCDepthMin),
+                (nameof(NormalCCDepthMax), "정상가슴압박 최대", NormalCCDepthMax),
+                (nameof(NormalCCDepthOverflow), "가슴압박 깊이 Overflow", NormalCCDepthOverflow));
+        }
+
 
         //심페소생술 정상 압박점수 이완 기준
         //정상 압박이완 최대
@@ -83,6 +95,15 @@
         public double NormalCCRelaxhMin { get; set; } = 0;
         //심폐소생술 정상 압박이완 자세 가중치
         public double NormalCCPostureWeight { get; set; } = 0.2;
+
+        //압박 이완 기준 순서 검사 (최소 <= 최대 <= Underflow), 이완은 Underflow가 최대보다 큰 값이다
+        private IEnumerable<ValidationResult> ValidateCCRelaxOrder()
+        {
+            return CheckOrder(
+                (nameof(NormalCCRelaxhMin), "정상가슴압박이완 최소", NormalCCRelaxhMin),
+                (nameof(NormalCCRelaxMax), "정상가슴압박이완 최대", NormalCCRelaxMax),
+                (nameof(NormalCCRelaxUnderflow), "가슴압박이완 Underflow", NormalCCRelaxUnderflow));
+        }
 
         //심페소생술 정상 압박 회수 Underflow
         public int NormalCPMUnderflow { get; set; } = 60;
@@ -99,6 +120,16 @@
         //심페소생술 정상 압박점수 정상 압박회수 기준(Overflow) 가중치
         public double NormalCPMOverflowWeight { get; set; } = 0.6;
 
+        //분당 압박 회수 기준 순서 검사 (Underflow <= 최소 <= 최대 <= Overflow)
+        private IEnumerable<ValidationResult> ValidateCPMOrder()
+        {
+            return CheckOrder(
+                (nameof(NormalCPMUnderflow), "분당가슴압박수 Underflow", NormalCPMUnderflow),
+                (nameof(NormalCPMMMin), "정상분당가슴압박수 최소", NormalCPMMMin),
+                (nameof(NormalCPMMax), "정상분당가슴압박수 최대", NormalCPMMax),
+                (nameof(NormalCPMOverflow), "분당가슴압박수 Overflow", NormalCPMOverflow));
+        }
+
         //심페소생술 정상 압박비율 정상 압박이완 기준 Underflow
         public int NormalCCFUnderflow { get; set; } = 55;
         //심페소생술 정상 압박비율(Underflow) 가중치
@@ -111,5 +142,44 @@
         public int NormalCCFMax { get; set; } = 79;
         //심폐소생술 정상 압박비율 정상 압박 비율 완료 Overflow
         public int NormalCCFComplete { get; set; } = 80;
+
+        //압박 비율 기준 순서 검사 (Underflow <= 최소 <= 최대 <= Complete)
+        private IEnumerable<ValidationResult> ValidateCCFOrder()
+        {
+            return CheckOrder(
+                (nameof(NormalCCFUnderflow), "가슴압박비율 Underflow", NormalCCFUnderflow),
+                (nameof(NormalCCFMin), "정상가슴압박비율 최소(%)", NormalCCFMin),
+                (nameof(NormalCCFMax), "정상가슴압박비율 최대(%)", NormalCCFMax),
+                (nameof(NormalCCFComplete), "가슴압박비율 Complete", NormalCCFComplete));
+        }
+
+        /// <summary>
+        /// Reports every neighbouring pair of limits that is out of order. Equal limits are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(ValidateCCDepthOrder());
+            results.AddRange(ValidateCCRelaxOrder());
+            results.AddRange(ValidateCPMOrder());
+            results.AddRange(ValidateCCFOrder());
+            return results;
+        }
+
+        //작은 값부터 순서대로 전달된 기준값을 이웃한 값끼리 비교
+        private static IEnumerable<ValidationResult> CheckOrder(params (string Name, string Label, double Value)[] limits)
+        {
+            for (int i = 1; i < limits.Length; i++)
+            {
+                var lower = limits[i - 1];
+                var upper = limits[i];
+                if (lower.Value <= upper.Value)
+                    continue;
+
+                yield return new ValidationResult(
+                    $"{lower.Label}({lower.Value})은(는) {upper.Label}({upper.Value})보다 클 수 없습니다.",
+                    new[] { lower.Name, upper.Name });
+            }
+        }
     }
 }
